A floating element draws its widgets edge to edge and lines all of them up along the top of the row. An icon beside a label therefore touches the text, and a short widget next to a taller one hangs from the top edge instead of sitting level with it. Let each element choose a horizontal gap between its widgets and whether they line up at the top, middle or bottom of the row. Anchoring must still be right with a gap, and both choices must be changeable after the widgets are in. Elements that choose neither must look as they do today.

The layout loop in UpdateLayout gives every unit the running vector vS as its localPosition and then moves vS.x on by the width of that unit. Nothing else enters the step, so the next unit starts exactly where the previous one ends. The y component never changes inside the loop, so every unit gets the same y whatever its height. Those two facts are the whole of the limitation: there is nowhere to say how far apart units sit or how they line up.

This matters because of what the rows hold. I know that NGUIFloatingText adds a sprite and a label through AddUnit and then calls UpdateLayout, which makes the typical row an icon followed by text. Those two rarely share a height, and they look cramped when they touch. A subclass could fake the gap with a transparent widget or by padding its text, but it would have to do that again for every kind of element, and vertical centring would still need hand-computed offsets.

Take two units with widths 40 and 60 and heights 20 and 30 under the middle anchor. Today AddUnit collects a size of (100, 30), the shift is (-50, 15), the first unit lands at (-50, 15) and the second at (-10, 15). Reading each position as a top-left corner, the first unit covers y from 15 down to -5 while the second covers 15 down to -15. The shorter one sits 5 too high to look centred beside its neighbour.

With a gap of 10 and middle alignment the same units should give a size of (110, 30) and a shift of (-55, 15). The first unit goes to (-55, 10) and so covers y from 10 down to -10, centred on the origin. The second starts at -55 + 40 + 10, which is -5, keeps y = 15 because it is as tall as the row, and ends at x = 55. The row is again symmetric about the anchor. With bottom alignment the first unit would sit at y = 5 instead.

The gap cannot live in the loop alone. The anchor cases derive their shift from ElementSize, so if only the loop knew about the gap, the row above would start at -50 and end at 60, visibly off centre, and the right-hand anchors would overshoot by the full gap. The collected size therefore has to include it. AddUnit puts the unit in the list before it touches the size, so a count above one tells me that this unit has a left neighbour and brings one gap with it.

That rule also keeps the edges clean. A single unit contributes no gap, and a row of n units contributes n - 1. The loop does add a gap after the last unit as well, but vS is a local that nobody reads once the loop is done, so the extra step has no effect and a special case for the last index would only be noise.

I considered deriving the whole size inside UpdateLayout by walking the list. It would be tidy, but ElementSize has a public setter, and recomputing it on each layout would silently overwrite a size that some code has assigned on purpose. Keeping the running total and adjusting it by what changed leaves such an assignment alone, and it fits the way AddUnit already works.

Changing the gap after units are in needs that same care. UnitSpacing shifts the collected width by the difference between the new and old value, times the count minus one. Two units going from 0 to 10 take the width from 100 to 110; three units going from 10 to 4 lose 12. With no units or one unit the width does not move. The field is assigned only after that arithmetic, since the old value is needed for it.

A new gap or alignment should also show up without the caller knowing that a layout method exists, especially as UpdateLayout is protected. So both properties end in a small shared step that respects 即时更新: when it is true the row is laid out at once, and when it is false mUnitChanged is set and the work is probably picked up by the per-frame update, which is worth confirming. With an empty list there is nothing to place, so the step returns early. Assigning the value already held does nothing at all.

For alignment I work out how far a unit drops below the top of the row. The slack is ElementSize.y minus the height of the unit; top alignment drops by nothing, middle by half the slack and bottom by all of it. ElementSize.y is a float, so halving does not truncate. An odd slack gives a half-unit position, which the anchor shift already allows when it halves the row height, so I leave rounding out.

I copy vS into a separate position for each unit before lowering it. Subtracting from vS itself would let the drop of one unit leak into all the later ones. If a unit has grown taller than the recorded row height since it was added, its slack turns negative and it moves up instead, which still keeps it centred or resting on the bottom line.

The settings are serialized private fields with properties in front of them, not public fields like their neighbours such as 销毁对象. A public 单元间距 could be written directly from code, leaving the collected width behind and the row off its anchor. Editing the value in the inspector during play can still bypass the property, so the field carries a comment that says so. I allow a negative gap, because overlapping units slightly is a reasonable look and the arithmetic holds for it.

Compatibility rests on the defaults. A gap of 0 adds nothing to the width or to the step, and top alignment drops by 0, so an element that sets neither gets the same size and the same positions. The signatures of AddUnit and UpdateLayout stay as they are, so the sprite-and-label caller needs no change. The worked example beside the middle anchor holds only when there is no gap, so its wording has to say that.

A test should pin the 40 and 60 wide pair under the default settings at (-50, 15) and (-10, 15), then with gap 10 and each alignment. It should also set the gap before adding the units and again after, and expect the same size of (110, 30) both ways, since that is where the running total could drift. A lone unit with a gap should keep its own width, and a right-hand anchor with a gap should leave the last unit ending at x = 0.

@@ -24,6 +24,23 @@
         public bool 即时更新 = true;
         public bool 销毁对象 = true;
 
+        /// <summary>
+        /// Where a unit sits in the row when it is shorter than the row.
+        /// </summary>
+        public enum 单元对齐方式
+        {
+            顶部,
+            中部,
+            底部,
+        }
+
+        // At run time change these through UnitSpacing and UnitAlign, which keep ElementSize and
+        // the unit positions in step. Writing 单元间距 directly leaves the collected width behind.
+        [SerializeField]
+        float 单元间距 = 0f;
+        [SerializeField]
+        单元对齐方式 单元对齐 = 单元对齐方式.顶部;
+
         protected UIPanel mPanel;
         protected Vector3 mStartPos = Vector3.zero;
 
@@ -59,6 +76,47 @@
             set { mElementSize = value; }
         }
 
+        /// <summary>
+        /// Horizontal gap between neighbouring units. There is none before the first unit or after
+        /// the last one, and a negative value makes the units overlap.
+        /// </summary>
+        public float UnitSpacing
+        {
+            get { return 单元间距; }
+            set
+            {
+                if (value == 单元间距)
+                {
+                    return;
+                }
+
+                // A row has one gap fewer than it has units, so the collected width moves by the
+                // difference once for each gap.
+                if (mUnitList.Count > 1)
+                {
+                    Vector2 vS = ElementSize;
+                    vS.x += (value - 单元间距) * (mUnitList.Count - 1);
+                    ElementSize = vS;
+                }
+                单元间距 = value;
+                RefreshLayout();
+            }
+        }
+
+        public 单元对齐方式 UnitAlign
+        {
+            get { return 单元对齐; }
+            set
+            {
+                if (value == 单元对齐)
+                {
+                    return;
+                }
+                单元对齐 = value;
+                RefreshLayout();
+            }
+        }
+
         public GameObject FollowSceneObject
         {
             get { return mFollowObj; }
@@ -93,9 +151,14 @@
         {
             mUnitList.Add(unit);
             // The width grows by each unit's width and the height keeps the tallest unit, so
-            // widths 40 and 60 with heights 20 and 30 give a size of (100, 30).
+            // widths 40 and 60 with heights 20 and 30 give a size of (100, 30). Every unit after
+            // the first also brings one gap, so a gap of 10 makes that (110, 30).
             Vector2 vS = ElementSize;
             vS.x += unit.width;
+            if (mUnitList.Count > 1)
+            {
+                vS.x += 单元间距;
+            }
             if (unit.height > vS.y)
             {
                 vS.y = unit.height;
@@ -117,6 +180,37 @@
             if (false == 即时更新)
             {
                 mUnitChanged = true;
+            }
+        }
+
+        // Shows a changed layout setting: at once when 即时更新 is true, otherwise through the flag.
+        void RefreshLayout()
+        {
+            if (0 == mUnitList.Count)
+            {
+                return;
+            }
+
+            if (true == 即时更新)
+            {
+                UpdateLayout();
+            }
+            else
+            {
+                mUnitChanged = true;
+            }
+        }
+
+        // How far the top of the unit lies below the top of the row.
+        float GetUnitDrop(UIWidget unit)
+        {
+            float slack = ElementSize.y - unit.height;
+
+            switch (单元对齐)
+            {
+                case 单元对齐方式.中部: return slack / 2;
+                case 单元对齐方式.底部: return slack;
+                default: return 0f;
             }
         }
 
@@ -137,7 +231,7 @@
                 case 浮动UI锚定方向.右下: vS.x = -ElementSize.x; vS.y = ElementSize.y; break;
                 case 浮动UI锚定方向.下: vS.x = -ElementSize.x / 2; vS.y = ElementSize.y; break;
                 // For a size of (100, 30) the shift is (-50, 15), so the first unit starts at x =
-                // -50 and a 40-wide second unit starts at x = -10.
+                // -50 and, if it is 40 wide and there is no gap, the second starts at x = -10.
                 case 浮动UI锚定方向.中间: vS.x = -ElementSize.x / 2; vS.y = ElementSize.y / 2; break;
                 default: break;
             }
@@ -145,8 +239,11 @@
             for (int index = 0; index < mUnitList.Count; index++)
             {
                 UIWidget unit = mUnitList[index];
-                unit.transform.localPosition = vS;
-                vS.x += unit.width;
+                // vS stays on the top edge of the row; only this unit's own position is lowered.
+                Vector3 unitPos = vS;
+                unitPos.y -= GetUnitDrop(unit);
+                unit.transform.localPosition = unitPos;
+                vS.x += unit.width + 单元间距;
             }
         }
 
